The budget configuration window loses work silently. If I change a plan or the branch and close without confirming, the change is dropped with no warning.

Closing with changes that differ from the last load or save should ask whether to save, discard or stay. A failed save must keep the window open with its message showing. An untouched form should close as it does today.

Saving, from the confirm button or on closing, must also cover a plan code typed in a box that still has the focus. If that code finds no plan, nothing should be saved and the status bar should say so.

The window works on obj, a BudgetConfig loaded in the constructor and then changed in place by the plan handlers. Only the confirm handler copies the branch out of txtFilial and calls BudgetConfigBLL.save. The close button is a bare Close(), and nothing compares the form with what was loaded. A user who replaces the payables plan and then closes therefore loses the choice without a word, although the form has been showing it as if it were settled.

A second gap sits beside the first. A typed plan code only reaches obj in the LostFocus handlers, which turn DisplayText into an int and look the plan up. The title bar's close button does not have to move focus inside the window, and a confirm triggered from the keyboard may not either. In those cases the box says one thing and obj another, so a check that looks only at obj would miss exactly the change the user made last.

For that reason I take the two sides of the comparison from different places. The saved side is recorded from obj's plan codes straight after fillForm, and again after a successful save. The current side is read from the two text boxes at the moment of closing, with the same DisplayText.toInt() conversion the LostFocus handlers use. Reading the number needs no lookup, so deciding whether to ask does not depend on a query that could fail while the window is closing.

The branch is different, because the constructor path fills the picker with whatever getOnlyFilial returns for the stored code. I can't be sure that result always carries the same code as obj.Filial__Codigo; a lookup of that kind may well substitute a default. Comparing the picker with obj could then prompt on a form nobody touched, so both sides use the picker's own value. I read it with a null-conditional, since a cleared picker should count as a change and not break the close.

Keeping a single text of the three codes is enough here. The alternative is a changed flag set in every handler, but that misses the branch, which has no handler in this class that I would be hooking into, and it misses typed text that has not been looked up. A flag also stays raised when someone changes a plan and puts the old one back. Comparing values gets both cases right with one field.

Take a stored payables plan 12, receivables plan 30 and branch 1. The recorded text is "12|30|1". If the user types 15 in the payables box and closes from the title bar, the present code simply closes and 12 stays stored. With the comparison, the form reads "15|30|1", the two differ, and the question appears. If the user retypes 12 before closing, the texts match and the window closes without asking, as it does now.

The question belongs in an override of OnClosing and not in btnFechar_Click, because the button is only one way out. Alt+F4 and the title bar go through OnClosing as well, and so does the button through Close(). I call the base first, so that a Closing subscriber which has already cancelled is respected and the user isn't asked about a close that won't happen. The handler for the button can stay exactly as it is.

There is one trap in OnClosing. The constructor makes its checks before loading the config, and they probably throw when access is refused. WPF registers a window with the application as soon as it is constructed, so a refused instance can still receive OnClosing at shutdown, with an obj that was never loaded. Leaving the recorded text null until the load has finished, and treating null as nothing to ask, covers that case. The budget screen opens this window with a parameterless constructor and ShowDialog inside a try, and that call keeps working unchanged.

Answering yes has to run the same save as the confirm button, so the handler's body moves into a method that reports whether it succeeded. The catch still puts the complete exception message in bStatus, but now it also returns false, and OnClosing turns that into a cancelled close. Without that result, a save that throws would show its message in a window that disappears at once. The recorded text is refreshed only after save returns, so a failure leaves the form counted as changed.

Before saving, any box whose number differs from obj gets the same lookup that leaving the field would do. If the plan that comes back doesn't carry the typed code, the save stops there. Suppose 999 is typed, there is no such plan, and the lookup returns an empty one with code 0: 0 is not 999, so the status bar reports the missing plan and the window stays. This check sits ahead of the log entry, because writing a "gravou" record for a save that was deliberately refused would be misleading. The log still precedes the actual save, so the existing comment about it remains true.

I leave the ordinary focus-out behaviour alone. When focus does leave the box, the lookup runs as before, and by the time of a confirm the box and obj agree on whatever was found, so saving proceeds as today. An intentionally emptied box is also still a valid choice: its text most likely converts to 0, the lookup for 0 presumably gives an empty plan, and the codes match. Pulling each lookup into its own method lets the focus handler and the save share it, so the two can't drift apart.

A test should pin the untouched form closing without a question, and each of the three values triggering one when it alone differs. It should also cover a change that is put back, a close right after a successful confirm, and all three answers, including a yes whose save throws and must leave the window open. The typed code with focus still in the box deserves its own pair of cases: a known code that ends up stored, and an unknown one that leaves the stored configuration and the log untouched.

@@ -8,6 +8,7 @@
 #region using
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -29,6 +30,12 @@
         /// </summary>
         BudgetConfig obj = new BudgetConfig();
 
+        /// <summary>
+        /// The codes the form held when it was last loaded or saved, see markSaved. Null until the
+        /// config has been loaded, so a window refused by the constructor has nothing to ask.
+        /// </summary>
+        string savedState = null;
+
         public BudgetConfigUI() {
             InitializeComponent();
             App.valCurrentUserActive();
@@ -37,6 +44,7 @@
             BLL.LogBLL.save(TipoPermissionEnumerator.Acessar, Tela.BudgetConfig.logAcessou());
             obj = BLL.Configs.BudgetConfigBLL.get();
             fillForm();
+            markSaved();
             txtPlanoPagar.focusAndSelectAll();
         }
 
@@ -46,23 +54,63 @@
             txtFilial.Filial = BLL.FilialBLL.getOnlyFilial(obj.Filial__Codigo);
         }
 
-        void btnConfirmar_Click(object sender, RoutedEventArgs e) {
+        void markSaved() {
+            // The branch comes from the picker and not from obj, so that both sides of the
+            // comparison in hasUnsavedChanges read it from the same place.
+            savedState = $"{obj.PlanoConta3Pagar.Codigo}|{obj.PlanoConta3Recebiveis.Codigo}|{txtFilial.Filial?.Codigo}";
+        }
+
+        bool hasUnsavedChanges() {
+            if(savedState == null)
+                return false;
+            // The plan codes are read from the boxes, because a code typed in a box that still has
+            // the focus is not in obj yet.
+            string state = $"{txtPlanoPagar.DisplayText.toInt()}|{txtPlanoRecebiveis.DisplayText.toInt()}|{txtFilial.Filial?.Codigo}";
+            return state != savedState;
+        }
+
+        void btnConfirmar_Click(object sender, RoutedEventArgs e) { saveConfig(); }
+
+        /// <summary>
+        /// Saves what the form shows. When it returns false the save did not go through and the
+        /// status bar says why.
+        /// </summary>
+        bool saveConfig() {
             try {
+                if(!applyTypedPlanos()) {
+                    bStatus.Content = "Plano de conta não encontrado! Nada foi gravado.";
+                    return false;
+                }
                 // The log entry is written before the save, so it is recorded even when the save
                 // throws; the catch shows the full message in the status bar instead of closing.
                 BLL.LogBLL.save(TipoPermissionEnumerator.Gravar, Tela.BudgetConfig.logGravou("Configuração tela budget"));
                 // The branch is held only by the picker until now and is copied into obj at
-                // confirm time.
+                // save time.
                 obj.Filial__Codigo = txtFilial.Filial.Codigo;
                 BLL.Configs.BudgetConfigBLL.save(obj);
+                markSaved();
                 bStatus.Content = "Gravado com sucesso!";
+                return true;
             }
             catch(Exception ex) {
                 bStatus.Content = ex.getCompleteExceptionMessage();
+                return false;
             }
         }
 
         void btnFechar_Click(object sender, RoutedEventArgs e) { Close(); }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if(e.Cancel || !hasUnsavedChanges())
+                return;
+            MessageBoxResult resposta = MessageBox.Show(this, "Existem alterações não gravadas. Deseja gravar antes de fechar?", "Configuração tela budget", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if(resposta == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if(resposta == MessageBoxResult.Yes)
+                // A failed save keeps the window open, so its message can be read.
+                e.Cancel = !saveConfig();
+        }
 
         void fillPlanoPagar() {
             // A zero code leaves the box empty rather than showing 0: code 0 gives empty text,
@@ -86,7 +134,9 @@
                 callSearchPlanoPagar(txtPlanoPagar.DisplayText.ToString());
         }
 
-        void txtPlanoPagar_LostFocus(object sender, RoutedEventArgs e) {
+        void txtPlanoPagar_LostFocus(object sender, RoutedEventArgs e) { lookupPlanoPagar(); }
+
+        void lookupPlanoPagar() {
             // The typed text is turned into an int and looked up, and the label is refilled from
             // the plan that comes back.
             obj.PlanoConta3Pagar = BLL.PlanoConta3BLL.get(txtPlanoPagar.DisplayText.toInt());
@@ -113,7 +163,24 @@
                 callSearchPlanoRecebiveis(txtPlanoRecebiveis.DisplayText.ToString());
         }
 
-        void txtPlanoRecebiveis_LostFocus(object sender, RoutedEventArgs e) {
+        void txtPlanoRecebiveis_LostFocus(object sender, RoutedEventArgs e) { lookupPlanoRecebiveis(); }
+
+        /// <summary>
+        /// Looks up the codes typed in a box that has not lost the focus yet. Returns false when a
+        /// typed code has no plan.
+        /// </summary>
+        bool applyTypedPlanos() {
+            // Read before the lookups, which redraw the boxes.
+            int codigo_pagar = txtPlanoPagar.DisplayText.toInt();
+            int codigo_recebiveis = txtPlanoRecebiveis.DisplayText.toInt();
+            if(obj.PlanoConta3Pagar.Codigo != codigo_pagar)
+                lookupPlanoPagar();
+            if(obj.PlanoConta3Recebiveis.Codigo != codigo_recebiveis)
+                lookupPlanoRecebiveis();
+            return obj.PlanoConta3Pagar.Codigo == codigo_pagar && obj.PlanoConta3Recebiveis.Codigo == codigo_recebiveis;
+        }
+
+        void lookupPlanoRecebiveis() {
             obj.PlanoConta3Recebiveis = BLL.PlanoConta3BLL.get(txtPlanoRecebiveis.DisplayText.toInt());
             fillPlanoRecebiveis();
         }
